The Win32 file-search binding in the setup wizard's shared types only goes halfway. It can start a search but cannot fetch further matches or close the search handle, even though the comment says Win32 expects that handle to be closed. The raw WIN32_FIND_DATA fields are also awkward to use. The size is split into two signed halves that read negative for large files, and the times arrive as bare FILETIME values.

The binding should support a complete search: walk every match for a mask, always release the handle, and give size, attributes and times as ordinary .NET values. Existing callers of FindFirstFile must keep working unchanged.

Today the wrapper class exposes exactly one native entry point, FindFirstFile, bound with CharSet.Auto and taking a caller-allocated FindData with [In, Out]. Its own comment says it returns a search handle or INVALID_HANDLE_VALUE, and that Win32 expects the handle to be released with FindClose. Nothing in the class can call FindClose, though. FindNextFile is missing too, so a caller can only ever see the first match of a mask and has no way to give the handle back. The wizard's own FindFirstFile(string strMask, ref string strFile) helper allocates a FindData and probably calls this binding. So the handle is very likely left open for the life of the process each time it runs.

The data class has the same kind of gap. Its comments explain that the size is nFileSizeHigh * 2^32 + nFileSizeLow. Because both fields are int, a low part of 2^31 or more reads negative, and the comment tells the reader to widen each half through uint. That rule lives only in prose, so every caller has to reapply it. Take a file of exactly 4294967295 bytes. Native code reports high 0 and low 0xFFFFFFFF, which the int field holds as -1, so the obvious expression high * 4294967296L + low gives -1. The three timestamps are ComTypes.FILETIME values with signed int halves and the same trap. fileAttributes is a bare int that callers have to mask by hand to find out whether a match is a directory.

The goal is a complete binding. I want the next-match and close calls, one helper that runs the whole first/next/close sequence safely, and read-only views of the raw fields as long, FileAttributes and DateTime. All of it builds on the existing FindData layout and FindFirstFile declaration, which stay as they are.

FindData's layout limits what I can add. It is a sequential, CharSet.Auto class whose field order and sizes must match WIN32_FIND_DATA, and any new field would shift memory that the marshaller fills. So everything new on FindData must be a property or a static method. Those take no space in the marshalled layout. I will say this in the comment that already warns about reordering, so the next person doesn't add a cached field. The class summary will also note that FindNextFile fills the same type.

For the size, a FileSize property combines ((long)(uint)nFileSizeHigh << 32) with (uint)nFileSizeLow. The cast binds before the shift, and or-ing a uint into a long zero-extends. With high 0 and low -1 the property gives 4294967295 instead of -1. With high 1 and low 0 it gives 4294967296, the example the existing comment already uses. I will point that comment at the property so the prose and the code agree.

For times, a private static helper applies the same widening to dwHighDateTime and dwLowDateTime and hands the result to DateTime.FromFileTimeUtc. That call throws for negative values and for values past what DateTime can hold. A search result should never throw just because a timestamp is odd, so those inputs map to DateTime.MinValue. Zero maps there as well. Some file systems leave a time unrecorded as zero, and 1601-01-01 would look like a real date when it is really "not set". The upper bound is DateTime.MaxValue.ToFileTimeUtc(). MaxValue has Unspecified kind, so that method uses its ticks directly and the bound equals what FromFileTimeUtc accepts. CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc all go through this one helper. I name them Utc because FILETIME in WIN32_FIND_DATA is UTC, and converting to local time is the caller's choice.

Attributes is a cast of fileAttributes to System.IO.FileAttributes. IsDirectory tests the Directory flag, and IsDotEntry compares fileName with "." and "..". I write System.IO.FileAttributes in full instead of adding a using for System.IO. The file already spells out System.Runtime.InteropServices.ComTypes.FILETIME, and because Form1 is a partial class, a broad using could make some other simple name ambiguous for the nested types. I do add System.Collections.Generic, since the search helper returns IEnumerable<FindData>.

On the wrapper side, FindNextFile gets the same CharSet.Auto as FindFirstFile. That keeps the Unicode entry point paired with FindData's ByValTStr strings. FindClose takes only the handle. Both return a marshalled Bool and set SetLastError. That lets a caller use Marshal.GetLastWin32Error to tell ERROR_NO_MORE_FILES apart from a real failure. I leave FindFirstFile's declaration exactly as it is, attributes included. The existing helper passes a FindData to it and compares the returned IntPtr, and that must behave identically. A public static readonly InvalidHandleValue of new IntPtr(-1) gives the failure value from the comment a name, so callers stop writing the literal.

For the search helper I considered a SafeHandle subclass that calls FindClose in ReleaseHandle. It would change the return type of FindFirstFile, which the existing caller relies on, or it would need a second parallel declaration. An iterator with try/finally gives the guarantee that matters here with much less machinery. foreach disposes the enumerator, and disposing runs the finally, so the handle is closed whether the loop runs to the end, breaks early or throws. If FindFirstFile returns the invalid value, the iterator ends before entering the try, so nothing is closed that was never opened.

Inside the loop each match is yielded as its own FindData instance. The next one is allocated before FindNextFile is called. That costs one spare allocation at the end, but a caller that keeps references in a list does not see them all overwritten by the last match, which reusing one buffer would cause. "." and ".." are yielded like any other match, as FindFirstFile returns them. Filtering them silently would make the helper behave differently from the native call it wraps, and IsDotEntry makes skipping them a one-line choice for the caller.

The iterator is lazy, and its comment has to say so. Calling FindFiles performs no search and opens no handle. Both happen on the first MoveNext, and the handle stays open until the enumeration finishes or is disposed. A caller that takes the sequence but never enumerates it costs nothing. A caller that calls MoveNext by hand and never disposes keeps the handle until the process exits, the same as any iterator over an unmanaged resource. I add no null check on fileName. The native call already fails for it and returns the invalid value, which the helper turns into an empty sequence.

Several comments have to change so they stay true. The header says FindData and LibWrap work as a pair through FindFirstFile alone, and it gains the next, close and helper steps. The FindFirstFile comment now points to FindClose in the same class instead of speaking of Win32 in general. The FILETIME fields get a short note naming the DateTime properties. The fileName comment gains one fact callers of the helper need: it holds only the final name component, not the directory from the mask.

Nothing else in the file moves. The enums, their implicit values, ConfigureHAVADevice and the existing field order stay exactly as they are. So every wizard page assignment, the SetDialogID casts, and the new FindData() in the send-settings code compile and behave as before.

A test should pin these down. FileSize gives 4294967295 for high 0 and low -1, and 4294967296 for high 1 and low 0. A zero FILETIME reads as DateTime.MinValue, and a known one such as 1601-01-02 UTC (864000000000 ticks) round-trips. FindFiles over a temporary directory with three files and the mask dir\* yields the three names plus the dot entries. Breaking after the first item and then deleting the directory succeeds, which shows the handle was closed. A mask that matches nothing yields an empty sequence and does not throw.

@@ -4,9 +4,13 @@
  * record, and the input and encryption codes. It also holds a Win32 file-search binding. Most
  * enums take implicit values counted from 0 in declaration order, so their first member is also
  * what an unassigned field of that type reads. FindData and LibWrap work as a pair: FindFirstFile
- * fills in a FindData instance that the caller allocates.
+ * fills in a FindData instance that the caller allocates, FindNextFile fills in the next match
+ * through the same handle, and FindClose releases that handle. LibWrap.FindFiles runs the whole
+ * sequence and always closes the handle, and FindData reads its raw size, attribute and time
+ * fields back as ordinary .NET values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HAVAFullSetup
@@ -166,7 +170,9 @@
         public enum P2P_SESSION_ERROR { P2P_SESSION_ENONE }
 
         /// <summary>
-        /// WIN32_FIND_DATA; a class, so FindFirstFile fills it without ref.
+        /// WIN32_FIND_DATA; a class, so FindFirstFile and FindNextFile fill it without ref. The
+        /// properties at the end only read the raw fields, so they add nothing to the marshalled
+        /// layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class FindData
@@ -174,16 +180,23 @@
             /// <summary>
             /// Sequential layout means the fields must keep the exact order and sizes of
             /// WIN32_FIND_DATA. Reordering or retyping any of them shifts every later field in
-            /// memory.
+            /// memory. New members must therefore be properties or methods, never fields. The
+            /// attribute bits are easier to read through Attributes and IsDirectory.
             /// </summary>
             public int fileAttributes;
+            /// <summary>
+            /// Each FILETIME counts 100-nanosecond intervals since 1601 in UTC, split into two
+            /// signed halves. CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc give them as
+            /// DateTime values.
+            /// </summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME creationTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME lastAccessTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime;
             /// <summary>
             /// The file size is nFileSizeHigh * 2^32 + nFileSizeLow. Because both fields are int, a
             /// low part of 2^31 or more reads negative, so each part should be widened through uint
-            /// before combining. For example, high 1 and low 0 give 4294967296.
+            /// before combining. For example, high 1 and low 0 give 4294967296, and high 0 with a
+            /// low field of -1 gives 4294967295. FileSize does exactly this.
             /// </summary>
             public int nFileSizeHigh;
             public int nFileSizeLow;
@@ -192,24 +205,151 @@
             /// <summary>
             /// ByValTStr follows the class's CharSet.Auto, which means Unicode on current Windows.
             /// The name is an inline buffer of 260 characters, and alternateFileName below is one
-            /// of 14.
+            /// of 14. It holds only the final name component; the directory from the search mask
+            /// is not part of it.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string fileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string alternateFileName;
-        }
-
+
+            /// <summary>
+            /// The full size in bytes. Both halves are widened through uint, so a low part of 2^31
+            /// or more is not read as negative.
+            /// </summary>
+            public long FileSize
+            {
+                get { return ((long)(uint)nFileSizeHigh << 32) | (uint)nFileSizeLow; }
+            }
+
+            /// <summary>
+            /// fileAttributes as the standard attribute flags.
+            /// </summary>
+            public System.IO.FileAttributes Attributes
+            {
+                get { return (System.IO.FileAttributes)fileAttributes; }
+            }
+
+            /// <summary>
+            /// True when the match is a directory, including the "." and ".." entries.
+            /// </summary>
+            public bool IsDirectory
+            {
+                get { return (Attributes & System.IO.FileAttributes.Directory) != 0; }
+            }
+
+            /// <summary>
+            /// True for the "." and ".." entries that a wildcard search in a directory returns.
+            /// </summary>
+            public bool IsDotEntry
+            {
+                get { return fileName == "." || fileName == ".."; }
+            }
+
+            /// <summary>
+            /// The times in UTC. A time that is zero, negative or beyond DateTime.MaxValue reads
+            /// as DateTime.MinValue instead of throwing.
+            /// </summary>
+            public DateTime CreationTimeUtc
+            {
+                get { return ToDateTimeUtc(creationTime); }
+            }
+
+            public DateTime LastAccessTimeUtc
+            {
+                get { return ToDateTimeUtc(lastAccessTime); }
+            }
+
+            public DateTime LastWriteTimeUtc
+            {
+                get { return ToDateTimeUtc(lastWriteTime); }
+            }
+
+            private static DateTime ToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+            {
+                long fileTime = ((long)(uint)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+                if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return DateTime.MinValue;
+                }
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+        }
+
+        /// <summary>
+        /// The kernel32 file search. A handle from FindFirstFile stays open until FindClose is
+        /// called with it. FindFiles does this on every path, including when the caller stops
+        /// enumerating early.
+        /// </summary>
         public class LibWrap
         {
             /// <summary>
-            /// This returns a search handle, or INVALID_HANDLE_VALUE (an IntPtr of -1) when the
-            /// call fails or nothing matches; Win32 expects the handle to be released with
-            /// FindClose. With CharSet.Auto, the Unicode entry point is bound to match FindData's
-            /// strings.
+            /// INVALID_HANDLE_VALUE, which FindFirstFile returns when the call fails or nothing
+            /// matches.
+            /// </summary>
+            public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+            /// <summary>
+            /// This returns a search handle, or INVALID_HANDLE_VALUE (an IntPtr of -1, also
+            /// InvalidHandleValue) when the call fails or nothing matches. A valid handle must be
+            /// released with FindClose below. With CharSet.Auto, the Unicode entry point is bound
+            /// to match FindData's strings.
             /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr FindFirstFile(string fileName, [In, Out] FindData findFileData);
+
+            /// <summary>
+            /// Fills findFileData with the next match for a handle from FindFirstFile. It returns
+            /// false when there are no more matches (ERROR_NO_MORE_FILES) or when the call fails;
+            /// Marshal.GetLastWin32Error tells the two apart. CharSet.Auto keeps it on the same
+            /// entry point width as FindFirstFile.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool FindNextFile(IntPtr hFindFile, [In, Out] FindData findFileData);
+
+            /// <summary>
+            /// Releases a handle from FindFirstFile. It must not be called with
+            /// InvalidHandleValue or with a handle that is already closed.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool FindClose(IntPtr hFindFile);
+
+            /// <summary>
+            /// Yields every match for the mask, including "." and ".." when the mask lists a
+            /// directory (see FindData.IsDotEntry). Each match is a separate FindData instance,
+            /// so earlier ones may be kept. Nothing is searched until enumeration starts. The
+            /// handle is closed when the enumeration finishes or is disposed, which foreach does
+            /// even on break or an exception. A mask that matches nothing, or a failed search,
+            /// yields an empty sequence.
+            /// </summary>
+            public static IEnumerable<FindData> FindFiles(string fileName)
+            {
+                FindData current = new FindData();
+                IntPtr handle = FindFirstFile(fileName, current);
+                if (handle == InvalidHandleValue)
+                {
+                    yield break;
+                }
+                try
+                {
+                    while (true)
+                    {
+                        yield return current;
+                        FindData next = new FindData();
+                        if (!FindNextFile(handle, next))
+                        {
+                            yield break;
+                        }
+                        current = next;
+                    }
+                }
+                finally
+                {
+                    FindClose(handle);
+                }
+            }
         }
     }
 }
